Thickening always lays a crease of strength 100 on the rim, and code that builds the command has no say in it. A tool that wants a softer rim has to find those edges and change them afterwards. Let a caller choose the rim crease strength when constructing IwThickenPMO, as an additional last constructor argument. Constructing it with today's four arguments must keep working and still give strength 100. A strength that is zero, negative, infinite or not a number should be refused at construction with an ArgumentOutOfRangeException, before the model is touched.

The crease that ends up on the rim is decided by one line in ExecuteCommandInternal: attr.CreaseStrength is set to the literal 100, and its Style is set to EdgeSubDStyle.Crease. The comment above it says that this one attribute is shared by every edge it is added to. The constructor takes the face groups, the vertex movements, the orientation choice and the distance, and nothing about creases. So the literal is the only source of the value, and a caller who wants anything softer has no way to ask for it.

Because the attribute is shared, the value needs changing in only one spot. If the command holds a strength in a field and the attribute reads that field, every edge that receives this attribute follows along, and the places that add it can stay as they are. That is the main reason I prefer a single strength over separate values for the moved side and the copied side. Separate values would need several attributes and a decision about which edges belong to which, which is a larger question than the one being asked.

I want the choice made at construction, because that is where the distance and orientation already arrive. A settable property would also work, but it could be changed between two executions of the same command object, and the other private inputs do not offer that. An optional fifth parameter on the existing constructor looks tempting, yet it alters the signature that already compiled code binds to. A second constructor avoids this: the four-argument one stays and delegates to the five-argument one with a private default of 100. The face thicken and normal push commands both construct this class with four arguments, so they compile as before and get the same strength.

Two calls show the difference. Today new IwThickenPMO(groups, moves, false, 0.5) leads to an attribute with strength 100 and style Crease, whatever the caller would like. Afterwards the same call passes through the default and still yields 100. Calling it with 30 as a fifth argument stores 30 in the field, and the attribute is created with strength 30 and the same Crease style. The distance of 0.5 plays no part in either case.

Bad values deserve a refusal in the constructor rather than a surprise in the middle of a modelling operation. ExecuteCommandInternal changes the brep as it goes, so rejecting the number early means nothing has been modified when the exception appears. I write the test as not greater than zero, because NaN fails every comparison: a plain check for less than or equal to zero would let it through. Infinity does pass the greater-than-zero test, so it needs its own check. I set no upper bound, since nothing in these lines says that 100 is a maximum.

Zero is the debatable case. It could be read as a request for a smooth rim, but the attribute would still carry the Crease style, so the edge would be marked as a crease with no strength. A truly smooth rim means not adding the attribute at all, which is a different behaviour from choosing its strength. Refusing zero keeps the meaning of the argument clear and leaves that option open for later.

The new field is marked NonSerialized like its neighbours, so standard serialization leaves it out and the persisted contract can stay at version 1. The class summary counts four such fields and has to say five. The field also starts at the default, which covers the parameterless constructor, although that path leaves the groups null and skips all work anyway. If deserialization bypasses the initialiser, the groups are null for the same reason, so a zero strength there is harmless.

A test should thicken a simple face group through the four-argument constructor and find strength 100 on a rim edge away from any symmetry plane, then repeat with 30 and find 30. It should also check that 0, -1, NaN and positive infinity each throw ArgumentOutOfRangeException naming rimCreaseStrength, and that a small positive value such as 0.1 is accepted.

@@ -17,9 +17,10 @@
 namespace Teltazo.SubCommands
 {
     /// <summary>
-    /// Carries the face groups, the orientation choice and the offset added to constraints. The
-    /// vertex movements go to the base class, with false as its second argument. All four fields
-    /// are NonSerialized, so standard serialization leaves them out.
+    /// Carries the face groups, the orientation choice, the offset added to constraints and the
+    /// crease strength of the rim. The vertex movements go to the base class, with false as its
+    /// second argument. All five fields are NonSerialized, so standard serialization leaves them
+    /// out.
     /// </summary>
     [Serializable]
     [PersistedContract("psiw.subcommands.iwthickenpmo", 1)]
@@ -33,6 +34,11 @@
         private bool m_reverseOrientation;
         [NonSerialized]
         private double m_thickenDistance;
+        [NonSerialized]
+        private double m_rimCreaseStrength = DefaultRimCreaseStrength;
+
+        // The strength used when the caller does not choose one.
+        private const double DefaultRimCreaseStrength = 100;
 
         /// <summary>
         /// Leaves m_facesToThicken null, so ExecuteCommandInternal skips all work and returns
@@ -40,8 +46,28 @@
         /// </summary>
         public IwThickenPMO() { }
 
-        public IwThickenPMO(IwTGroups<IwPolyFace> faceGroups, Dictionary<IwPolyEdge, IwVector3d> vertexMovements, bool reverseOrientation, double thickenDistance) : base(vertexMovements, false)
+        /// <summary>
+        /// Thickens with the default crease strength of 100 on the rim.
+        /// </summary>
+        public IwThickenPMO(IwTGroups<IwPolyFace> faceGroups, Dictionary<IwPolyEdge, IwVector3d> vertexMovements, bool reverseOrientation, double thickenDistance)
+            : this(faceGroups, vertexMovements, reverseOrientation, thickenDistance, DefaultRimCreaseStrength)
         {
+        }
+
+        /// <summary>
+        /// Thickens with the given crease strength on the rim. The strength must be positive and
+        /// finite. Zero is refused because the rim edges would still be marked as creases.
+        /// </summary>
+        public IwThickenPMO(IwTGroups<IwPolyFace> faceGroups, Dictionary<IwPolyEdge, IwVector3d> vertexMovements, bool reverseOrientation, double thickenDistance, double rimCreaseStrength)
+            : base(vertexMovements, false)
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(rimCreaseStrength > 0) || double.IsInfinity(rimCreaseStrength))
+            {
+                throw new ArgumentOutOfRangeException(nameof(rimCreaseStrength), rimCreaseStrength, "The rim crease strength must be positive and finite.");
+            }
+
+            m_rimCreaseStrength = rimCreaseStrength;
             m_facesToThicken = new(faceGroups);
             m_reverseOrientation = reverseOrientation;
             m_thickenDistance = thickenDistance;
@@ -77,10 +103,10 @@
                 // newVerticesLog once.
                 Dictionary<IwPolyVertex, IwPolyVertex> thickenFacesMappings = new();
 
-                // One crease attribute of strength 100 is shared by every edge it is added to
-                // below, rather than one per edge.
+                // One crease attribute, with the strength chosen at construction, is shared by
+                // every edge it is added to below, rather than one per edge.
                 EdgeSubDAttr attr = new();
-                attr.CreaseStrength = 100;
+                attr.CreaseStrength = m_rimCreaseStrength;
                 attr.Style = EdgeSubDStyle.Crease;
 
                 for (int curFaceMeshIdx = 0; curFaceMeshIdx < m_facesToThicken.Size; ++curFaceMeshIdx)
